The IP range field of the range search screen takes its text exactly as typed. An operator who leaves Japanese input mode on gets full-width digits and marks, or 。 、 ー in place of period, comma and hyphen. These look right on screen but do not fit the documented range format, so the range probably ends in a format error.

Please let the field accept such digits, periods, commas, hyphens, asterisks and spaces as their half-width equivalents, wherever the range is read afterwards. Ranges already typed in half-width, and any other characters, must come through unchanged.

The setter of IpRange stores whatever it is given and raises the change notification, and GetItemData puts IpRange.Trim() into item 10241. Nothing between the two looks at the characters. The comment on the property gives the format expected by MakeTargetIPRange: comma-separated, with '-' and '*'. Text typed in Japanese input mode does not meet that, although to the operator it reads as the same range.

Take a range whose tail is typed as １０－２０. At present IpRange returns those five full-width characters, and item 10241 carries them too. With the new setter the property holds 10-20. A second case is mixed input, where 5ー9、12 is typed with the long vowel mark and the ideographic comma because the kana layout puts them on those keys. Today it stays as it is; afterwards it reads 5-9,12. I expect the present form to be refused further on, probably with the format error message, but that depends on MakeTargetIPRange and I infer it from the documented format only.

The place matters more than the mapping. MainController.DeviceJobs.cs calls GetItemData, and it also passes vm.IpRange.Trim() directly to MakeTargetIPRange. If I converted only while building item 10241, the range check would still receive the full-width text, and the two readers would disagree about what was entered. Converting in the setter gives both the same value without asking any caller to change.

Converting in the getter would also serve both readers, but then the field would hold one text and the property would report another, and the work would be repeated on each read. In the setter it happens once per change. The existing RaisePropertyChanged call then announces the converted value, so a two-way bound text box should show the operator what will really be searched. How that feels while an input method is still composing text depends on the binding in the view, so it has to be tried by hand once.

For the mapping I considered string.Normalize with compatibility form KC, since it folds full-width forms in one call. It does both too much and too little here: it would also rewrite unrelated characters, and it leaves 。 、 and ー as Japanese characters, which are precisely what the period, comma and hyphen keys produce in kana mode. An explicit switch is longer, but it states which characters the range field understands and leaves every other one alone.

The digits are contiguous, so a bounds check from FULLWIDTH_ZERO to FULLWIDTH_NINE, both inclusive, and an offset from '0' cover all ten. Period and comma each have three accepted forms: full-width, ideographic and half-width kana. The hyphen has the full-width form, both widths of the long vowel mark, and the minus sign that some input methods insert. I write the switch labels as escapes with the character in a comment, because several of the dashes are nearly impossible to tell apart in an editor.

I leave the wave dash out on purpose. People do write ranges with it, but it is not what any of the documented characters turns into; treating it as '-' would add a new notation to the range syntax rather than forgive an input mode. It passes through unchanged and is judged downstream as it is now. The same goes for letters and any other stray text, so a real mistake is still visible as a mistake and is not silently altered.

Edge cases are few. Null and the empty string are returned as they came, so assigning them leaves the property with the same value as before. Each character maps to exactly one character, so the length never changes, which should also help the caret stay where it was. An ideographic space becomes an ordinary space; at the ends GetItemData still trims it, and in the middle it stays as a space, since I do not want to decide here whether blanks between entries are allowed. Pure half-width input takes the default branch or matches nothing, and comes out equal.

The change needs System.Text for the StringBuilder, two constants for the digit bounds, and comments on the class and the property saying that the text is kept in half-width. The type and name of IpRange stay, so existing reads of it still compile. The one difference a caller can notice is that reading the property back may give the half-width form of what was assigned.

A test should assign each accepted character and check its counterpart, with 0 and 9 in full-width pinning the ends of the digit range. It should also check that a half-width range with '-', '*' and commas comes back equal, that a wave dash and a letter survive, that null stays null, and that item 10241 from GetItemData equals the trimmed property after full-width input.

@@ -1,6 +1,7 @@
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -8,6 +9,7 @@
     /// IP範囲検索画面のViewModel: the range text, the ports and (while UseContent is on) the camera and
     /// recorder credentials, as MainModel.GetitemData_IpAddrRangeSearchView sends them and
     /// SetItemData_IpAddrRangeSearchView reads them back (the shared part: DeviceInputViewModel).
+    /// A range typed in Japanese input mode (full-width digits and marks) is kept in half-width.
     /// </summary>
     public class IpAddrRangeSearchViewModel : DeviceInputViewModel
     {
@@ -15,6 +17,9 @@
         /// <summary>画面の幅・高さ (DIP)</summary>
         private const double WINDOW_WIDTH = 520;
         private const double WINDOW_HEIGHT = 460;
+        /// <summary>全角数字の範囲 (０～９)</summary>
+        private const char FULLWIDTH_ZERO = '\uFF10';
+        private const char FULLWIDTH_NINE = '\uFF19';
         #endregion
 
         #region 語句ID (IP範囲検索・手動登録画面; the 1400000xx ones are chosen here, in words_TORVEZA.csv; the shared ones: DeviceInputViewModel)
@@ -58,8 +63,11 @@
         /// <summary>文言</summary>
         public WordModel_IpAddrRangeSearchView WordModel { get; private set; }
 
-        /// <summary>IPアドレス範囲 (MakeTargetIPRange の書式: カンマ区切り、'-' と '*')</summary>
-        public string IpRange { get { return _ipRange; } set { _ipRange = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// IPアドレス範囲 (MakeTargetIPRange の書式: カンマ区切り、'-' と '*')
+        /// 全角の数字・記号は半角に変換して保持する
+        /// </summary>
+        public string IpRange { get { return _ipRange; } set { _ipRange = ToHalfWidthIpRange(value); RaisePropertyChanged(); } }
         #endregion
 
         /// <summary>
@@ -102,5 +110,57 @@
             AddDeviceItems(ret);
             return ret;
         }
+
+        /// <summary>
+        /// IPアドレス範囲の全角文字を半角に変換する (one character for one: the length stays)
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>変換後の文字列 (null and empty as they are)</returns>
+        private static string ToHalfWidthIpRange(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(ToHalfWidthChar(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 範囲の書式で使う文字だけを半角に変換する (any other character is returned as it is)
+        /// </summary>
+        private static char ToHalfWidthChar(char c)
+        {
+            if (c >= FULLWIDTH_ZERO && c <= FULLWIDTH_NINE)
+            {
+                return (char)('0' + (c - FULLWIDTH_ZERO));
+            }
+            switch (c)
+            {
+                case '\uFF0E': // ．
+                case '\u3002': // 。
+                case '\uFF61': // ｡
+                    return '.';
+                case '\uFF0C': // ，
+                case '\u3001': // 、
+                case '\uFF64': // ､
+                    return ',';
+                case '\uFF0D': // －
+                case '\u30FC': // ー (長音)
+                case '\uFF70': // ｰ (半角長音)
+                case '\u2212': // − (マイナス記号)
+                    return '-';
+                case '\uFF0A': // ＊
+                    return '*';
+                case '\u3000': // 全角スペース
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
     }
 }
